When several ducts or pipes are selected, the property panel only describes the length of each part, so there is no way to see how much run the selection adds up to. Show a read-only "Total length" for a selection of two or more ducts. Leave it blank rather than understated when a selected duct has no length, and keep single selections as they are.

The Length row applies to ducts and its getter works on one item at a time: it takes the distance between the last and the first end, or an empty text when the part does not have exactly two connectors. Nothing measures the length of the selection as a whole. For two ducts of 1200 and 800 the getter gives "1200" and "800", which the panel probably collapses into a single marker for differing values. For three ducts of 1500 each it gives "1500" three times, which probably reads as one 1500 and hides that 4500 is selected. Someone who wants the run length has to add it up by hand.

I want a separate row next to Length instead of changing what Length means. Callers such as the filters and text values ask for the rows of one entity and probably look them up by name, so Length has to keep giving the part's own length with the same "0" format. The new row appears only when more than one part is selected and all of them are ducts, so those single-entity callers get exactly the list they get today. The visible difference is one extra read-only row, right after Length, for a multiple duct selection.

Both rows need the same measurement, so I move it into a local function, DuctLength, that returns null where the old getter returned an empty text. The Length row then formats that value or shows "". The sum is worked out once before the list of definitions. Calling it from the getter would be shorter, but a getter takes an item and probably runs for each one, so a large selection would measure every duct again for every duct. Since the getter ignores its item and formats the one precomputed number, every part yields the same text and the row cannot disagree with itself.

The awkward case is a duct without exactly two connectors. Skipping it would give a plausible number that is too small, and nobody would notice, so one unmeasurable duct leaves the total null and the row blank, in line with what Length does for that part. Rounding matters as well: I sum the raw lengths and round only for display. Ducts of 1200.4 and 800.4 show 1200 and 800 on their own, while the total is 2000.8 and shows "2001", which is closer to the truth than the 2000 one gets from adding the rounded texts.

A test should pin down that one duct gives Length and no Total length, that two ducts of 1200 and 800 give "2000", and that three equal ducts of 1500 give "4500" while Length still yields "1500" for each. It should also check that a duct plus a bend gives no total, and that a selection holding a duct with three connectors gives the row with an empty value. The 1200.4 and 800.4 pair is worth keeping to guard the order of summing and rounding.

@@ -189,6 +189,24 @@
         // Size is editable only when every part is a duct or a bend, which is the same check
         // SetSize makes before resizing.
         var all = items.All(i => i.Part.Kind is MepPartKind.Duct or MepPartKind.Bend);
+        // The distance between a duct's two ends, none for a duct without exactly two connectors.
+        static double? DuctLength(Item i)
+        {
+            if (i.Part.Connectors.Count != 2)
+            {
+                return null;
+            }
+            var ends = i.Part.Ends(i.Entity).ToList();
+            return (ends.Last().Point - ends.First().Point).Length3D;
+        }
+        // The total is shown only for two or more ducts, and is summed once here rather than in a
+        // getter, which works part by part. The unrounded lengths are added, so 1200.4 and 800.4
+        // give 2001. One duct without a length leaves no total, since a partial sum would pass for
+        // the whole.
+        var severalDucts = items.Count > 1 && items.All(i => i.Part.Kind == MepPartKind.Duct);
+        double? totalLength = severalDucts && items.All(i => DuctLength(i) is not null)
+            ? items.Sum(i => DuctLength(i) ?? 0)
+            : null;
         // Each Def gives a row name, a test of whether the row applies to a part, a getter that
         // turns the part into display text, an editor and optional choices. The rows are shown in
         // this order.
@@ -225,8 +243,10 @@
             new("Heat output [W]", i => i.Part.Subtype == "Radiator", i => HeatOutput(i.Part) is { } w ? Format(w, "0") : "", CadPropertyEditor.Number),
             new("Name", i => i.Part.Kind is MepPartKind.Device or MepPartKind.Component, i => i.Part.Name, CadPropertyEditor.Text),
             new("Length", i => i.Part.Kind == MepPartKind.Duct,
-                i => i.Part.Connectors.Count != 2 ? "" : Format((i.Part.Ends(i.Entity).Last().Point - i.Part.Ends(i.Entity).First().Point).Length3D, "0"),
-                CadPropertyEditor.ReadOnly),
+                i => DuctLength(i) is { } length ? Format(length, "0") : "", CadPropertyEditor.ReadOnly),
+            // The same text for every part, so the row always shows one value.
+            new("Total length", _ => severalDucts,
+                _ => totalLength is { } sum ? Format(sum, "0") : "", CadPropertyEditor.ReadOnly),
             new("Axis height", _ => true, i => Height(project, i) is { } h ? Format(h.Height, "0") : "", CadPropertyEditor.ReadOnly),
             new("Slope [%]", i => i.Part.Kind == MepPartKind.Duct && i.Part.Connectors.Count == 2 && project.System(i.Part.System) is { } system && MepSystemTypes.IsWater(system.Type),
                 i => Slope(i.Part.Ends(i.Entity).First().Point, i.Part.Ends(i.Entity).Last().Point) is { } s ? Format(s, "0.##") : "vertical",
